The undo and redo labels show only the action's name, even when the entry covers a single page. A user cannot tell that undoing will alter a page other than the one on view. Show the one-based page number after the name, like "Move (#2)"; leave whole-report labels unchanged.

UndoText and RedoText each peek at the newest entry and return its Name, or an empty string when the stack is empty. An entry also carries a PageIndex, which is -1 for the whole report and a zero-based index when only one page was captured. Neither getter looks at it, so two moves made on different pages read the same, and the user has no hint of which page the next undo or redo touches.

I want the page number composed when the label is read, not stored in Name. UndoText is documented as a way to rename the entry, so Name should stay the plain action name; a stored suffix would be lost on a rename. Both getters need the same rule, so one small private helper serves them. I write the number as "(#2)" and not with the word "page", because the names probably arrive already translated and an English word would clash with them.

Take an entry named "Move" with PageIndex 1. Today the getter gives "Move"; with the helper it gives "Move (#2)", since people count pages from one. The same name with PageIndex -1 gives "Move" before and after. An entry with an empty or null name returns that name untouched, so a caller testing for a blank label does not suddenly get a bare number. The empty-stack branch still returns string.Empty.

The visible difference for callers is that the getter can now return more than the name. Any code that reads UndoText, changes it and assigns it back would bake the number into the name, and code comparing the label with a known action name would stop matching on single-page entries; both still have to be checked. The comment on UndoText has to state this asymmetry. Tests should pin both properties for PageIndex 0, a later page and -1, plus a blank name, an empty stack, and a rename followed by a read on a single-page entry.

@@ -208,12 +208,13 @@
         public bool CanUndo => UndoStack.Count > 0;
 
         /// <summary>
-        /// Gets or renames the label of the newest undo entry. With no entry, the getter returns an
-        /// empty string and the setter does nothing.
+        /// Gets or renames the label of the newest undo entry. For an entry that holds a single page
+        /// the getter appends the page number to the name; the setter always replaces the name alone.
+        /// With no entry, the getter returns an empty string and the setter does nothing.
         /// </summary>
         public string UndoText
         {
-            get => UndoStack.Count > 0 ? ((StiUndoRedo)UndoStack.Peek()).Name : string.Empty;
+            get => UndoStack.Count > 0 ? GetLabel((StiUndoRedo)UndoStack.Peek()) : string.Empty;
             set
             {
                 if (UndoStack.Count > 0)
@@ -221,9 +222,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text shown for an entry: its name, followed by the one-based page number when
+        /// the entry holds a single page (PageIndex is not -1) and has a name.
+        /// </summary>
+        private static string GetLabel(StiUndoRedo entry)
+        {
+            if (entry.PageIndex == -1 || string.IsNullOrEmpty(entry.Name))
+                return entry.Name;
+
+            return $"{entry.Name} (#{entry.PageIndex + 1})";
+        }
+
         public string RedoText
         {
-            get => RedoStack.Count > 0 ? ((StiUndoRedo)RedoStack.Peek()).Name : string.Empty;
+            get => RedoStack.Count > 0 ? GetLabel((StiUndoRedo)RedoStack.Peek()) : string.Empty;
             set
             {
                 if (RedoStack.Count > 0)
